The march alert misbehaves when another notification arrives before the first has been dealt with. If two or more arrive while some other activity is open, the alert opens when that activity ends, but then comes back after the player closes it. Also, if a notification arrives while the HUD is still switching to the world map after the view button was pressed, the map zooms to the newer march instead of the chosen one. A deferred alert should open once for the whole wait, and the view button should lead to the march it was pressed for, zooming once.

Both symptoms come from state that assumes one notification at a time. When ActivityManager.HasActivity() is true, ShowCombatDetectedPanel adds OnActivityEnded to LastActivityEnded without checking whether the panel is already waiting. Separately, the world-map callback reads marchNotification when the transition finishes, although the player made the choice earlier, at the click.

Take the first symptom with two notifications during one open activity. Under the present lines OnActivityEnded is subscribed twice. When the activity ends, the first call finds nothing active, opens the panel and removes one subscription, since -= takes off a single entry. The second call, from the same raise, probably finds the panel itself active, so it does nothing and its entry stays. When the player closes the alert, that entry fires, HasActivity() is false, and the panel opens again. With three notifications, two entries are left after the first opening.

The smallest cure is to remove the handler just before adding it. Removing a handler that is not there is harmless in C#, so the first notification behaves as it does today, and every later one leaves exactly one entry. I prefer this to a boolean saying the panel is waiting: a flag could drift from the real subscription if the activity manager were ever replaced, while the event itself cannot disagree with itself. In the two-notification example, the single entry opens the panel, is removed, and nothing is left to fire on close.

There is a narrower case in the immediate branch. If the panel is already waiting and a notification arrives at a moment when HasActivity() is false, the present else branch opens the panel but leaves the old subscription in place, and the alert would again reappear after being closed. Opening and unsubscribing therefore belong together. I put them in one small private method, OpenAlert, used by both the immediate branch and OnActivityEnded. It keeps the order OnActivityEnded already has, NewActivity first and then the unsubscribe, so the manager is only fetched after an activity has been started through it.

The zoom needs a different remedy. Suppose the player presses the view button for a march starting at 10, 20 while the HUD is not in world view, and before the switch completes a notification arrives for a march starting at 70, 5. The field's own comment says it is kept for after ShowCombatDetectedPanel returns, so that method fills it, and presumably the second call replaces it. The callback then calls ZoomToLocation with 70, 5. With the new lines the click stores its notification in zoomNotification, the callback reads that, and the map goes to 10, 20. The branch that zooms immediately can keep using marchNotification, because no time passes there between click and zoom.

I keep the whole notification instead of two coordinates, so the values reach ZoomToLocation with exactly the types they have now. I assign it before ShowWorld, so that a callback still attached from an earlier click would already see the latest choice. The same remove-then-add pairing goes on OnStateChanged: pressing the button twice before the world view arrives currently attaches the callback twice and zooms twice, and after the change it zooms once, to the most recent click. The subscription still follows ShowWorld, as the comment there describes.

I considered queueing notifications so that each got its own alert. That would change what the player sees far more than this problem calls for, and it would raise questions about ordering against the combat panel. The waiting alert therefore still opens with whatever was set last. If a notification arrives while the alert itself is the open activity, it still subscribes and the panel opens again afterwards; that is existing behaviour for a new notification, and I leave it alone.

A test should send two notifications during one open activity, end it, close the alert and check that it stays closed. It should also let one notification arrive when nothing is active while a subscription is pending, and check the same. For the map, it should press view, deliver a second notification, complete the switch to HudState.World, and expect exactly one zoom to the first march's start.

@@ -48,10 +48,17 @@
 	}
 
 	/// <summary>
-	/// Kept for the view button and the world-map callback, which both read it after this method
-	/// returns.
+	/// The latest notification, kept for the view button, which reads it after
+	/// ShowCombatDetectedPanel returns.
 	/// </summary>
 	private MarchNotification marchNotification;
+
+	/// <summary>
+	/// The notification the view button was last clicked for while the HUD was outside world view.
+	/// Held apart from marchNotification, which a newer notification may replace before the
+	/// transition completes.
+	/// </summary>
+	private MarchNotification zoomNotification;
 
 	public void ShowCombatDetectedPanel(AttackType attackType, MarchNotification marchNotification)
 	{
@@ -82,13 +89,15 @@
 			buttonText.text = LanguageContext.GetScriptLanguageEntry(viewDeploymentText , null);
 			break;
 		}
-		// Defers opening while something else is active; OnActivityEnded opens the panel later and
-		// removes this subscription.
+		// Defers opening while something else is active; OnActivityEnded opens the panel later.
+		// Removing the handler before adding it keeps a single subscription when more
+		// notifications arrive during the same wait.
 		if(ActivityManager.HasActivity()) {
 			ActivityManager activityManager = ActivityManager.GetActivityManager();
+			activityManager.LastActivityEnded -= OnActivityEnded;
 			activityManager.LastActivityEnded += OnActivityEnded;
 		} else {
-			ActivityManager.NewActivity(this, true);
+			OpenAlert();
 		}
 	}
 
@@ -113,9 +122,11 @@
 			// A null manager counts as already in world view, so the zoom happens immediately in
 			// the else branch.
 			if(hudStateManager != null && hudStateManager.State != HudState.World) {
+				zoomNotification = marchNotification;
 				hudStateManager.ShowWorld(false);
 				// Subscribed after ShowWorld, and the callback below ignores any state other than
-				// World.
+				// World. Repeated clicks during the transition keep a single subscription.
+				hudStateManager.OnStateChanged -= this.OnWorldMapTransitionComplete;
 				hudStateManager.OnStateChanged += this.OnWorldMapTransitionComplete;
 			} else {
 				WorldMapController worldMapController = WorldSelectionController.GetSelectionController().controller;
@@ -139,8 +150,18 @@
 		hudStateManager.OnStateChanged -= this.OnWorldMapTransitionComplete;
 
 		WorldMapController worldMapController = WorldSelectionController.GetSelectionController().controller;
-		worldMapController.ZoomToLocation(marchNotification.startX, marchNotification.startY);
+		worldMapController.ZoomToLocation(zoomNotification.startX, zoomNotification.startY);
 
+	}
+
+	/// <summary>
+	/// Opens the panel and ends any wait for other activities, so that closing the panel does not
+	/// bring it back.
+	/// </summary>
+	private void OpenAlert() {
+		ActivityManager.NewActivity(this, true);
+		ActivityManager activityManager = ActivityManager.GetActivityManager();
+		activityManager.LastActivityEnded -= OnActivityEnded;
 	}
 
 	/// <summary>
@@ -149,9 +170,7 @@
 	/// </summary>
 	public void OnActivityEnded(IActivity source) {
 		if(!ActivityManager.HasActivity()) {
-			ActivityManager.NewActivity(this, true);
-			ActivityManager activityManager = ActivityManager.GetActivityManager();
-			activityManager.LastActivityEnded -= OnActivityEnded;
+			OpenAlert();
 		}
 	}
 
